The screenshot checks in the planner saving tests stop looking at the screenshot folder too early. ToPNG writes files on its own thread, but the folder helper returns as soon as the expected count is reached. So the "S key while typing in search" case passes before a stray capture could land, and a doubled capture in the screenshot test goes unnoticed. A screenshot file that never becomes loadable is also reported only as a confusing 2 × 2 size mismatch. The checks should catch a late extra file and say plainly when a file could not be loaded.

The `Shots` helper lists the `PWToolsScreenshots` folder under `Pictures`. It spins until the listing holds at least `expected` files, with a five-second limit, and returns the last listing it saw. That is the right shape for waiting on a file that must appear. It is the wrong shape for proving that a file must not appear, or that no more than the expected number appear. The helper returns the moment the count is reached, so anything the capture thread writes afterwards is never looked at.

The clearest victim is `SKeyCapturesUnlessTypingInSearch` with `typing` true and `shots` 0. The predicate `Length >= 0` is true on the first call, so `Shots(0)` returns at once. The comment there even presents this as a feature, because it avoids the full five seconds. Suppose the S key wrongly triggered a capture while the search field had focus. ToPNG would start its thread, `Shots(0)` would return an empty array straight away, and `Assert.Equal(0, 0)` would pass. The file would land a moment later, after the test had already succeeded. The negative case checks almost nothing about an asynchronous writer.

The same blind spot affects `Screenshot`. It calls `Shots().Single()`. If one click on Screenshot produced two captures, the helper would still return as soon as the first file existed. `Single` would see one element and the doubled write would pass. The `Single` was plainly meant to pin down exactly one screenshot, but the timing means it only pins down at least one.

I want the helper to keep watching after the count is reached. The first wait stays as it is. After it, if the count was reached, a second `SpinWait.SpinUntil` looks for a listing longer than `expected` for a short settle time, and the helper returns whatever it last listed. The second wait ends early as soon as an extra file shows up, so a failing case reports quickly. A passing case pays the settle time once per call. I give the settle time a default of 1000 ms as an optional parameter. Existing calls keep their meaning, and a test that needs a longer watch can ask for one. When the first wait times out short of `expected`, the second wait is skipped, because the count check in the test will fail anyway.

I considered asserting on something synchronous in the typing case instead, such as the absence of the `Screenshot Notice(Clone)` object right after the key. I probably cannot rely on the notice being created before the file is written, though. In `Screenshot` it is only looked up after the file exists, and its text contains the file path. Watching the folder checks the outcome the test actually cares about, so I keep the check on files and make the wait honest.

I also want the listing code written once, because both waits need it. A small local function that returns the folder's files, or an empty array if the folder does not exist yet, keeps the two predicates short. It also keeps the existing property that the last listing is returned even on a timeout.

There is a second, smaller weakness in `Screenshot`. The `LoadImage` retry loop runs up to 100 times with 100 ms sleeps and then simply falls through. If the file never becomes loadable, `image` is still the 2 × 2 texture it was created as. The next assertion then reports (2, 2) against (2880, 2160), which reads like a resolution bug rather than an unreadable file. I keep the loop's limits but record whether a load succeeded, and I assert that first with the file path in the message. Behaviour is unchanged for a good file. A broken one now fails at the right line with the right reason.

With the new helper, the typing case works like this. Pressing S in the search field correctly does nothing. `Shots(0)` then watches the folder for up to a second, sees nothing and returns an empty array, so the count is 0 and the test passes after about a second instead of instantly. If S wrongly captured, the file would appear within that second, the helper would return one element, and the assertion would fail with 0 expected and 1 actual. In the non-typing case, `Shots(1)` waits for the first file and then watches for a second one. A single capture yields one file, as today.

For `Screenshot` with world "mine", one click still produces one `MINE_…png` file. The helper returns it after the settle time, and `Single` and the name regex behave as before. A doubled capture would now make `Single` throw instead of passing. Neither test's expectations are loosened. The comments that describe the old early return, in the file header, above the helper and in the S key test, have to be rewritten so they describe the settle watch.

The edge cases I keep in mind are these. The folder may not exist at all, which the local function handles as an empty listing. A count can already exceed `expected` after the first wait, in which case the second wait returns immediately and the extra file is reported. The settle time must not be confused with the five-second appearance limit, so I keep them as separate numbers. What the tests now pin down is that exactly the expected number of screenshots exists after the writer has had time to finish, not merely that enough of them appeared at some instant.

@@ -3,7 +3,9 @@
  * backgrounds, screenshots, PPM thumbnails, and round-tripping every block field. The tests build
  * worlds through the menu or write files directly. They then save through the planner menu and
  * read the result back with Read, Placed or the thumbnail sprite. ToPNG writes screenshots
- * asynchronously, so the Shots helper polls the folder instead of reading it at once.
+ * asynchronously, so the Shots helper polls the folder instead of reading it at once. Once the
+ * expected count is reached, it keeps watching for a short while, so a late extra screenshot is
+ * counted rather than missed.
  */
 using System.IO;
 using System.Linq;
@@ -67,13 +69,20 @@
         }
 
         // ToPNG writes the file on a thread of its own: wait up to 5 s for the expected count.
-        string[] Shots(int expected = 1)
+        // Then keep watching for settle ms, so a file written after the count was already
+        // reached is still returned. Without this, Shots(0) would pass before a stray capture
+        // lands.
+        string[] Shots(int expected = 1, int settle = 1000)
         {
             string dir = Path.Combine(Pictures, "PWToolsScreenshots");
+            string[] List() => Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
             string[] files = new string[0];
             // The array is filled inside the predicate so the last listing is returned even if the
             // timeout runs out.
-            SpinWait.SpinUntil(() => (files = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0]).Length >= expected, 5000);
+            SpinWait.SpinUntil(() => (files = List()).Length >= expected, 5000);
+            // Any file beyond the expected count is an unwanted capture. The settle wait ends
+            // early as soon as one shows up.
+            if (files.Length >= expected) SpinWait.SpinUntil(() => (files = List()).Length > expected, settle);
             return files;
         }
 
@@ -86,13 +95,18 @@
             Start();
             Run("click Planner", "wait 1", "click New", "type Name " + world, "click Create", "frames 2");
             Run("click Menu", "click \"Night Button\"", "click Save", "click Screenshot");
+            // Shots keeps watching after the first file appears, so a second capture from the
+            // same click makes Single fail.
             string file = Shots().Single();
             Assert.Matches(@"^" + Regex.Escape(world.ToUpper()) + @"_\d{8}_\d{6}\.png$", Path.GetFileName(file));
             Assert.Equal("Wrote screenshot to " + file, Find<TMP_Text>("Screenshot Notice(Clone)").text);
             var image = new Texture2D(2, 2);
             // LoadImage can fail while the file is still being written, so it is retried every 100
-            // ms for up to ten seconds.
-            for (int i = 0; i < 100 && !image.LoadImage(ReadWritten(file)); i++) Thread.Sleep(100);
+            // ms for up to ten seconds. A file that never loads fails here, rather than as a 2 × 2
+            // size mismatch below.
+            bool loaded = false;
+            for (int i = 0; i < 100 && !(loaded = image.LoadImage(ReadWritten(file))); i++) Thread.Sleep(100);
+            Assert.True(loaded, "Could not load " + file);
             Assert.Equal((2880, 2160), (image.width, image.height));
             var render = Find("Render Camera");
             // After the capture, the scales, the camera size and the camera position are back to
@@ -130,8 +144,9 @@
             Start(1);
             if (typing) Run("type \"Search Field\" s");
             Run("key s");
-            // Shots(0) returns at once when the count is zero, so the typing case does not wait
-            // the full five seconds.
+            // Shots(0) does not return at once. It still watches the folder for the settle time,
+            // so a capture that ToPNG's thread writes late is counted and fails the typing case.
+            // It still avoids waiting the full five seconds.
             Assert.Equal(shots, Shots(shots).Length);
         }
 
